When a character drops out of a level through unSignPlayer, the switch menu keeps showing the old layout. Its flag is cleared but the button stays on screen, clickable, in the three-character positions. The layout cannot simply be redone either, because setMenu adds its offsets to wherever the parts currently sit, so a second run shifts them twice.

Dropping a character should re-lay out the menu for the characters still flagged, and leave a hidden menu hidden. When fewer than two remain, the menu should stay hidden, and showMenu should follow the current roster rather than the starting count.

Today the menu layout is built exactly once. OnEnable finds the seven child transforms (Tamino, Papageno, Pamina, dot, dot2, line L, line R), counts the b_ flags and hands that count to setMenu. The _wasEnabled flag guards this setup because setMenu works by adding offsets. For a count of 2 it does `anchoredPosition +=` or `-=` on the two remaining buttons, on dot and on both lines. For a count of 3 on iPhone it scales both lines to a y of 2 and shifts them by 25. Nothing records where the parts started, so the result depends on the parts being unshifted when setMenu runs.

unSignPlayer is the one place where the roster changes during play. For queue numbers 0, 1 and 2 it clears b_Tamino, b_Papageno or b_Pamina and calls PublicStatics.UnRegisterUnit, and its own summary says the menu layout is not rebuilt. Take a three-character level where Pamina drops out. b_Pamina becomes false, yet the Pamina button stays active and interactable in the three-button arrangement, and dot2 still marks a gap for a character who is gone. showMenu does not help either. It decides what to reveal from nuberOfPlayersAtStart, which is still 3, so it reactivates every element including the dropped button.

The obvious fix would be to call setMenu(2) from unSignPlayer. With the code as it stands that is wrong. Take a level that starts with Papageno and Pamina and somehow runs the two-player layout a second time. Papageno moves by -85 and then by -85 again, ending 170 to the left of where it began, and dot moves +110 twice. On iPhone, going from three to two would also keep the doubled line scale and the 25-unit line shift, with the 68-unit two-player shift added on top. The additive offsets are the real obstacle, so the layout needs a fixed starting point.

I will capture that starting point once, in OnEnable, right after the children are found and before setMenu first runs. I store the anchored positions of the six parts setMenu moves (the three character buttons, dot and both lines) and the local scales of both lines. dot2 is only ever toggled, never moved, so it stays out of the list. setMenu then begins by putting those parts back to the captured positions and scales, and only then applies its offsets. This keeps every offset table exactly as it is. buttonWith2and2, notchWith2and1 and linesWith3 keep their values, and the layout produced on the first run is identical to today's, because the first reset writes back the same values it just read.

Another option would be to undo the specific offsets of the previous layout before applying the new one. That means remembering which branch ran last and on which platform, and mirroring every `+=` with a `-=`. Keeping the untouched layout and restoring it is simpler, and the setMenu branches do not need to know about each other. The reset returns early if nothing has been captured yet, so a call to setMenu before the first enable behaves no worse than it did.

The flag counting in OnEnable moves into a small private helper, because unSignPlayer and showMenu now need the same count. The comment above the count in OnEnable remains true: with Tamino and Pamina flagged it still gives 2. nuberOfPlayersAtStart keeps being set from that first count and keeps its name and meaning, since it is public and other code may read it as the starting roster.

In unSignPlayer, queue numbers outside 0 to 2 currently change nothing, and that stays so: a trailing else returns before any relayout. If the component has never been enabled there is nothing laid out yet. I return early on `!_wasEnabled` and let OnEnable count the already-cleared flag when it eventually runs. Otherwise I note whether the menu is currently showing by reading whether line L is active. Both HideMenu and HideButtons deactivate it, and every show path activates it. I then call setMenu with the new count. The two-player branch of setMenu activates the flagged buttons, so if the menu was hidden, for instance on a disco level after HideButtons, I hide it again afterwards. The menu is also hidden when fewer than two characters are left, since a switch menu with one entry has nothing to switch to.

Here is the Pamina example under the new lines, off iPhone. The reset puts every part back to its start. The count is 2 with Tamino and Papageno flagged, which takes setMenu's final branch: Tamino moves +75, Papageno +85, dot +79, line L +68 and line R -68. The Pamina button and dot2 are deactivated. On iPhone the same drop first undoes the y scale of 2 and the 25-unit line shift from the three-player layout, then applies the 68-unit shift once, which matches a level that started with two characters.

If a second character drops, the count becomes 1. setMenu's reset puts the parts back, neither branch runs, and HideMenu deactivates all seven elements.

showMenu changes to match. It counts the currently flagged characters instead of reading nuberOfPlayersAtStart. Below two it hides the menu and returns. At two it keeps today's behaviour of reactivating everything and then hiding the unflagged button and dot2. This also affects a level that starts with a single flagged character. There showMenu used to reveal all three buttons, and now it keeps the menu hidden. That is a visible change and I name it. Positions in showMenu are still not recomputed; they come from the last setMenu run, which after a drop is the relayout.

Some things are deliberately left alone. The interactable state of the remaining buttons is not touched, because SwapInteractivity and the switch methods manage that. The dropped character's button is simply deactivated by setMenu, so its state does not matter. ShowButtons on disco levels still decides for itself which parts to show from the number it is given. Because it does not move anything, the positions it reveals now follow the relayout. The particle, _players and playerUnsorted are unrelated to layout and stay as they are.

Doc comments need mending in several places. The _wasEnabled summary claims setMenu shifts additively and a second run would shift again, which is no longer true; the guard now protects the captured layout. setMenu's summary says the layout must start unshifted. showMenu's summary talks about a two-player start. unSignPlayer's summary says the menu is not rebuilt.

A test should pin down two behaviours. First, calling setMenu(2) twice with Papageno and Pamina flagged leaves Papageno's anchored position exactly 85 left of its start, not 170. Second, after unSignPlayer(2) on a three-flag menu that was showing, the Pamina child is inactive, dot2 is inactive and line L is at +68 from its start. Calling unSignPlayer(0) afterwards should leave every menu child inactive. The existing SwapInteractivity test does not touch layout and is unaffected.

@@ -50,11 +50,19 @@
     /// </summary>
     private int lastPlayerStateOnDiscoLevel;
     /// <summary>
-    /// Guards the one-time setup, because setMenu shifts positions additively and a second run
-    /// would shift them again.
+    /// Guards the one-time setup, so the child transforms and their untouched layout are captured
+    /// only once, before setMenu has moved anything.
     /// </summary>
     private bool _wasEnabled;
     public int nuberOfPlayersAtStart;
+    /// <summary>
+    /// Menu parts that setMenu moves, with their anchored positions as found before any layout;
+    /// setMenu returns to these before applying offsets, so it can run again after a character
+    /// drops out.
+    /// </summary>
+    private Transform[] _layoutParts;
+    private Vector2[] _layoutBasePositions;
+    private Vector3 _lineLBaseScale, _lineRBaseScale;
 
     private void OnEnable()
     { PlayerSwitcher.OnPlayerClicked += OnSwap;
@@ -67,20 +75,56 @@
         dot2 = transform.FindChild("dot2");
         lineL = transform.FindChild("line L");
         lineR = transform.FindChild("line R");
+        storeBaseLayout();
         // Counts flagged characters; with Tamino and Pamina flagged this gives 2, which setMenu
         // lays out as a two-button menu.
+        int _no = countFlaggedPlayers();
+        setMenu(_no);
+        if (isDiscoLevel) HideButtons();
+        nuberOfPlayersAtStart = _no;
+
+    }
+   
+    private void OnDisable() { PlayerSwitcher.OnPlayerClicked -= OnSwap;
+     }
+
+    private int countFlaggedPlayers()
+    {
         int _no = 0;
         if (b_Tamino) _no++;
         if (b_Pamina) _no++;
         if (b_Papageno) _no++;
-        setMenu(_no);
-        if (isDiscoLevel) HideButtons();
-        nuberOfPlayersAtStart = _no;
-
-    }
-   
-    private void OnDisable() { PlayerSwitcher.OnPlayerClicked -= OnSwap;
-     }
+        return _no;
+    }
+
+    /// <summary>
+    /// Records the anchored positions of the parts setMenu moves and the scales of both lines.
+    /// </summary>
+    private void storeBaseLayout()
+    {
+        _layoutParts = new Transform[] { Tamino, Papageno, Pamina, dot, lineL, lineR };
+        _layoutBasePositions = new Vector2[_layoutParts.Length];
+        for (int i = 0; i < _layoutParts.Length; i++)
+        {
+            _layoutBasePositions[i] = _layoutParts[i].GetComponent<RectTransform>().anchoredPosition;
+        }
+        _lineLBaseScale = lineL.localScale;
+        _lineRBaseScale = lineR.localScale;
+    }
+
+    /// <summary>
+    /// Puts the moved parts back to the positions and scales recorded by storeBaseLayout.
+    /// </summary>
+    private void resetLayout()
+    {
+        if (_layoutBasePositions == null) return;
+        for (int i = 0; i < _layoutParts.Length; i++)
+        {
+            _layoutParts[i].GetComponent<RectTransform>().anchoredPosition = _layoutBasePositions[i];
+        }
+        lineL.localScale = _lineLBaseScale;
+        lineR.localScale = _lineRBaseScale;
+    }
     public void HideButtons()
     {
         Tamino.gameObject.SetActive(false);
@@ -121,12 +165,14 @@
         lineR.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Only counts of 2 and 3 change anything; offsets are added to the current anchored positions,
-    /// so the layout is expected to start unshifted.
+    /// Only counts of 2 and 3 change the layout; every run first returns the moved parts to the
+    /// positions and scales captured on the first enable, so offsets never pile up and the menu
+    /// can be laid out again after a character drops out.
     /// </summary>
     public void setMenu(int _numberOfPlayersOnBoard)
     {
         int _numberOfPlayerrs = _numberOfPlayersOnBoard;
+        resetLayout();
 
         Vector2[] notchWith2and1 = new Vector2[] { new Vector2(110f, 0), new Vector2(79f, 0), new Vector2(90f, 0), new Vector2(95f, 0) };//dot
         Vector2[] buttonWith2and2 = new Vector2[] { new Vector2(-85f, 0), new Vector2(-75f, 0), new Vector2(75f, 0), new Vector2(85f, 0), new Vector2(-75f, 0), new Vector2(-80f, 0) };//button
@@ -176,11 +222,19 @@
     }
 
     /// <summary>
-    /// Reactivates every menu element, then for a two-player start hides the unflagged character
-    /// and the second dot; positions are not recomputed.
+    /// Shows the menu for the characters still flagged: with fewer than two it stays hidden, since
+    /// there is nobody to switch to; otherwise every element is reactivated and, with two, the
+    /// unflagged character and the second dot are hidden again. Positions are not recomputed.
     /// </summary>
     public void showMenu()
     {
+        int _numberOfPlayerrs = countFlaggedPlayers();
+        if (_numberOfPlayerrs < 2)
+        {
+            HideMenu();
+            return;
+        }
+
         Tamino.gameObject.SetActive(true);
 		Papageno.gameObject.SetActive(true);
 		Pamina.gameObject.SetActive(true);
@@ -189,7 +243,6 @@
 		lineL.gameObject.SetActive(true);
 		lineR.gameObject.SetActive(true);
 
-        int _numberOfPlayerrs = nuberOfPlayersAtStart;
         Transform[] _player = new Transform[_numberOfPlayerrs];
 
         if (_numberOfPlayerrs == 2)
@@ -387,8 +440,9 @@
     }
 
     /// <summary>
-    /// Drops a character by queue number 0, 1 or 2 and unregisters it; the menu layout is not
-    /// rebuilt here.
+    /// Drops a character by queue number 0, 1 or 2, unregisters it and lays the menu out again for
+    /// the characters still flagged; a hidden menu stays hidden, and with fewer than two left the
+    /// menu is hidden.
     /// </summary>
     public void unSignPlayer(int _queueNr)
     {
@@ -411,6 +465,13 @@
 
 			PublicStatics.UnRegisterUnit(2);
 		}
-
+        else return;
+
+        // Before the first enable nothing is laid out; OnEnable will count the cleared flag.
+        if (!_wasEnabled) return;
+        bool _menuVisible = lineL.gameObject.activeSelf;
+        int _no = countFlaggedPlayers();
+        setMenu(_no);
+        if (_no < 2 || !_menuVisible) HideMenu();
     }
 }
